The realtime server definitions only help with sending. URIs and parameter keys can be turned into their wire names, but nothing goes from a received name back to the enum, so each receiver compares strings or parses by itself and decides alone what an unknown name or a missing result code means.

Make the definitions readable in both directions. A received message should yield its target URI and its result code, and a received name its URI or play action kind. Unknown or absent values need one documented meaning. Wire names and existing lookups must stay as they are.

The definitions hold a table from each NetworkParameter to its name, and one just like it for NetworkBattleURI, both built from the enum values with ToString. That serves a sender, who starts from an enum value and needs text. A receiver starts from text and needs the enum value, and neither table helps with that without a search through its values.

What I know of the program fits this. Receivers compare an incoming uri string with an entry of NetworkURINames, or ask Enum.IsDefined whether the string is a member at all. Result codes are fetched by key and converted on the spot, in one place with int.Parse and in another place a presence check on the key comes first. Each of these is fine alone, but the rules for an unknown or missing value live in the callers and not next to the enums.

The obvious shortcut is Enum.Parse, and I don't want it here. It accepts numbers as well as names, so the text "1" would come back as InitNetwork and "0" as PLAY_HAND_SELECT, although neither is a name that goes on the wire. It also throws on an unknown name. A dictionary keyed by the exact wire name has neither trait: "InitNetwork" gives InitNetwork, while "1" is simply not found. The match is case sensitive, which is right, because the names are sent exactly as the enum spells them.

For the URI direction I invert NetworkURINames instead of enumerating the enum a second time. The two directions then cannot drift apart, even if a wire name is one day no longer the plain enum name. The price is an ordering constraint: static field initialisers run in textual order, so the inverted table has to stand after the one it reads. It does, and a short comment says so, since someone tidying the fields could otherwise produce a null reference at type initialisation. Play action kinds have no forward table, so their lookup comes straight from the enum.

The unknown case needs a value. NetworkBattleURI already has None = 0, so FindURI returns None for a name outside the list, and also for null, which a dictionary lookup would otherwise reject with an exception. The text "None" gives None too, so it cannot be told apart from an unknown name. I think that is correct, because None is no message anyone should act on. The enum gets a summary that states this meaning.

PlayActionType has no such spare member. Its first value is PLAY_HAND_SELECT, so returning the default for an unknown kind would silently turn it into a real action. Adding a None member would either shift the values or need an explicit number, and it would burden every switch over the type. FindPlayActionType therefore returns a nullable: "PLAY_HAND_SELECT" gives that member, and "0" or null gives null. The caller has to face the missing case, which is the point. Its comment should also say that the kind travels under its enum name, because that is now what the lookup depends on.

Two values are read from the message itself, the target URI and the result code, because for those the key belongs to NetworkParameter and the definitions can do the whole step. Both go through one small private reader that returns null when the key is absent. ReadTargetURI turns the value into text and passes it to FindURI, so a message with targetUri set to "InitBattle" gives InitBattle, and one without the key gives None. Today the same lookup by indexer on an ordinary dictionary would throw for the absent key.

ReadResultCode converts with Convert.ToInt32, the conversion a receiver already uses for the result parameter. It takes boxed integers of any width as well as numeric text, so 0 and "0" both give None. It also gives 0 for a null object, so a message without a code becomes None with no extra branch. The old summary counts everything but Success as an error the client reacts to, which is no longer a good description of None, so I restate it: None means that no code came, or a zero.

I considered mapping codes the enum does not list to None as well, and decided against it. That would make an error the client does not know look like a message without any code. The plain cast keeps the number, so a caller who compares against a bare 30002 can still do so after the cast, whether or not the enum names it. Text that is not a number still throws a FormatException, as parsing it does now; hiding a malformed code would be worse than failing on it.

The readers accept IDictionary<string, object>, the shape that at least part of the receiving code holds its messages in. A caller with a non-generic table probably has to keep its own access for now. A null message is a programming error and still throws. None of the existing callers has to move at once: both public tables keep their names, types and contents, and no enum member changes its name or value, so nothing on the wire is affected.

A test should pin the round trip: for every URI, FindURI of its entry in NetworkURINames returns the same URI, and likewise for each play action kind and its ToString. Beyond that it should cover "1", an unknown name, a differently cased name and null for both lookups. For the message readers it should cover an absent key, a numeric string, a boxed long, and an unlisted code such as 30002 coming back with its number intact. The round trip would also catch a wrong field order, because the type would then fail to initialise.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// The names the client and the realtime (node) server use: the message URIs, the parameter
-/// keys and the node's result codes.
+/// keys, the play action kinds and the node's result codes; and the way back from what a
+/// received message carries to these enums.
 /// </summary>
 public static class NetworkBattleDefine
 {
+    /// <summary>The message URIs. None is no message: a received name outside this list reads as None.</summary>
     public enum NetworkBattleURI
     {
         None = 0,
@@ -46,6 +48,7 @@
         Maintenance,
     }
 
+    /// <summary>The keys of a message's parameters, spelled as they stand on the wire.</summary>
     public enum NetworkParameter
     {
         resultCode,
@@ -56,7 +59,10 @@
         stamp,
     }
 
-    /// <summary>Node result codes: Success passes, the rest are errors the client reacts to.</summary>
+    /// <summary>
+    /// Node result codes: Success passes, None means that the message carries no code (or a 0),
+    /// the rest are errors the client reacts to.
+    /// </summary>
     public enum ReceiveNodeResultCode
     {
         None = 0,
@@ -81,7 +87,8 @@
         UnexpectedPhaseError = 30213,
     }
 
-    //! A play action's kind, sent as its "type" (the replay of the server's record reads it).
+    //! A play action's kind, sent as its "type" under its enum name (the replay of the server's
+    //! record reads it).
     public enum PlayActionType
     {
         PLAY_HAND_SELECT,
@@ -102,4 +109,52 @@
 
     public static readonly Dictionary<NetworkParameter, string> NetworkParameterNames =
         Enum.GetValues(typeof(NetworkParameter)).Cast<NetworkParameter>().ToDictionary(p => p, p => p.ToString());
+
+    //! The way back from a received name. Must stay below NetworkURINames, which it is built from.
+    private static readonly Dictionary<string, NetworkBattleURI> NetworkURIsByName =
+        NetworkURINames.ToDictionary(n => n.Value, n => n.Key);
+
+    private static readonly Dictionary<string, PlayActionType> PlayActionTypesByName =
+        Enum.GetValues(typeof(PlayActionType)).Cast<PlayActionType>().ToDictionary(t => t.ToString());
+
+    /// <summary>The URI with this wire name, or None if there is none. Numbers are not names.</summary>
+    public static NetworkBattleURI FindURI(string name)
+    {
+        NetworkBattleURI uri;
+        return name != null && NetworkURIsByName.TryGetValue(name, out uri) ? uri : NetworkBattleURI.None;
+    }
+
+    /// <summary>The play action kind with this wire name, or null if there is none.</summary>
+    public static PlayActionType? FindPlayActionType(string name)
+    {
+        PlayActionType type;
+        if (name != null && PlayActionTypesByName.TryGetValue(name, out type))
+        {
+            return type;
+        }
+        return null;
+    }
+
+    /// <summary>The URI a received message refers to, or None if it names no known one.</summary>
+    public static NetworkBattleURI ReadTargetURI(IDictionary<string, object> message)
+    {
+        object name = ReadParameter(message, NetworkParameter.targetUri);
+        return name == null ? NetworkBattleURI.None : FindURI(name.ToString());
+    }
+
+    /// <summary>
+    /// The result code of a received message, or None if it carries none. A code the enum does
+    /// not list keeps its number; text that is no number throws a FormatException.
+    /// </summary>
+    public static ReceiveNodeResultCode ReadResultCode(IDictionary<string, object> message)
+    {
+        // A missing code is null here, which converts to 0: None.
+        return (ReceiveNodeResultCode)Convert.ToInt32(ReadParameter(message, NetworkParameter.resultCode));
+    }
+
+    private static object ReadParameter(IDictionary<string, object> message, NetworkParameter parameter)
+    {
+        object value;
+        return message.TryGetValue(NetworkParameterNames[parameter], out value) ? value : null;
+    }
 }
